Rendering one line of text into a frame-sized mask asks for an accumulation buffer as large as the whole frame, even when the ink covers only a few dozen rows. At 1280x720 that exceeds what a thread may keep, so every such render rents and clears over 900,000 floats. It also throws away the smaller buffer the thread had kept. The memory a render uses should follow the size of the ink, so ordinary captions reuse a kept buffer and an occasional huge one does not discard it. The resulting masks must stay exactly as they are today.

The accumulator is sized from the mask. The stride is `width + 2` and `required` is `stride * height`, whatever the text looks like. For a 1280x720 mask that is 1282 * 720, or 923040 floats. This is well over the retained limit of 262144, so the buffer comes from the array pool and gets a full clear before a single edge is drawn.

The odd part is that the code already knows where the ink is. It has `r0` and `r1` for the rows, and it computes `minPx` and `maxPx` for the columns, with slack on both sides. `Accumulate` receives all four and sweeps only that rectangle. So the sweep is already bounded by the ink, while the allocation and the clear are not. Everything outside the rectangle is memory that is cleared, never written and never read.

This matters for how the rasterizer is used. One caller draws a block of text line by line into a shared mask, moving the vertical position down each time, so each call inks only a thin band of that mask. Another renders a line into a mask and then dilates it for the outline, and that mask is probably frame-sized. In both cases the ink rectangle is a small part of the grid.

There is a second awkwardness in the same lines. The thread's kept buffer is detached by setting `t_acc` to null before the code decides whether to rent. If it then rents, the method returns the rented array and leaves, and nothing puts the kept buffer back. One oversized render therefore costs the thread its good small buffer, and the next small render has to allocate again. I can fix this by making the size decision first, because a kept buffer is never longer than the limit and so can never serve a request above it.

The simplest thing would be to raise `MaxRetainedAcc` until a full frame fits. I reject that, because it pins several megabytes to every thread that ever renders text, and the size still follows the mask and not the work. Clearing only the ink rectangle of a rented frame buffer would cut the clear, but it would still rent the frame and spread a small job across widely spaced rows. Making the accumulator exactly the ink rectangle solves both, and the bounds for it already exist.

Another option is to split the ink into bands of rows so that the buffer never passes the limit and the pool can go. That would mean restarting each long edge at a band boundary with a multiplication, where `DrawLine` today advances `x` row by row. The rounding could differ in the last bits, and a mask byte could change. I want identical masks, so I keep the pool for the rare window that really is large.

For the same reason I do not translate the edges into window coordinates. Subtracting an offset from floats can change their rounding. The geometry stays in grid coordinates, and only the integer index moves. In `DrawLine`, `rowBase` becomes the row relative to the window's top times the window's stride, minus the window's left column. Adding a grid column to that gives the right cell, and all the area arithmetic sees the same numbers as before.

Take a 1280x720 mask with ink from x 100 to x 1100 and rows 650 to 690. Today the need is 923040 floats, and grid column 100 of row 650 sits at index 650 * 1282 + 100, which is 833400. With the window, the left column is 99 and the exclusive right column is 1103, so the stride is 1004 and 40 rows need 40160 floats. For row 650 `rowBase` is -99, and column 100 lands at index 1. That window is far below the limit, so the kept buffer serves it.

The clamp in `DrawLine` needs care. Today `x` is limited to between 0 and `width`, and a small rounding drift in the row-by-row advance stays harmlessly inside a wide row. In a tightly packed window, a write one cell too far left would land at the end of the previous row, or before the array. So the clamp uses the window's own limits: its left column, and two columns before its right edge, since an edge can write the cell it lies in and the next one.

Those tighter limits do not alter any real ink. If some ink lies left of the grid, the left column is 0, the old lower limit. If some lies right of it, the right column is `width + 2`, so the upper limit is `width`, as before. On a mask 200 wide, ink reaching 205.5 gives a right column of 202 and a limit of 200. Ink ending at 50.2 gives a right column of 54 and a limit of 52, still beyond the ink. Every other point already falls inside the limits.

In `Accumulate`, both row spans can start at the window's left column, so one local index serves the accumulator and the mask. The number of mask columns is the smaller of the window's right edge and `width`, minus the left column. The left column is at most `width - 1`, so that count is always positive. The running sum starts at the same grid column as today, which keeps the sixteen-wide blocks on the same cells and the sums in the same order. I still take the full mask row before slicing it, so a mask too short for the row fails as it does now.

Sizing by ink brings one new cost. The need used to be constant for a given mask size, and now it varies with every string. A thread rendering slightly longer captions in turn would outgrow its buffer by a few cells again and again. I round new kept buffers up to a power of two, so 40160 becomes 65536 and nearby sizes share it. The limit is 1 << 18, itself a power of two, so rounding never goes past it. The price is that a kept buffer may be nearly twice what its first window needed.

The kept buffer must be all zero when it is handed out. `DrawLine` writes only inside the window, the sweep zeroes every cell of the window as it reads it, and the buffer is put back only after the sweep finishes. If drawing throws, the field is already null and the next small render starts with a fresh zeroed array. Rented arrays can hold old values, so they still get a clear, but only over the window's length.

A test should render the same strings before and after and compare masks byte for byte: text in the middle of a large mask, text overhanging the right edge, text partly above the top, and a mask only a pixel or two wide. It should also render a small text, then one whose ink window exceeds 262144 cells, then the small one again, and check that the first and last masks match. Rendering a wide string and then a narrow one on the same thread pins down that the changing stride leaves no residue behind. No caller has to change, since the public method keeps its signature and its output.

@@ -98,49 +98,54 @@
             int r1 = Math.Min(height, (int)MathF.Ceiling(maxY));
             if (r0 >= r1) return;
 
-            // Two spare columns per row hold coverage that spills past the right edge; the shift
-            // above keeps ink inside the drawable area.
-            int stride = width + 2;
-            // One column of slack before the ink and three after cover every cell DrawLine can
-            // write, including the spare columns. Accumulate then sums and zeroes all of them.
+            // The accumulator covers only the rows and columns the ink touches. One column of slack
+            // before the ink and three after cover every cell DrawLine can write, including the two
+            // spare columns that hold coverage spilling past the right edge of the grid.
             int minPx = Math.Max(0, (int)MathF.Floor(Math.Clamp(minX, 0f, width)) - 1);
-            int maxPx = Math.Min(stride, (int)MathF.Ceiling(Math.Clamp(maxX, 0f, width)) + 3);
-
-            int required = stride * height;
+            int maxPx = Math.Min(width + 2, (int)MathF.Ceiling(Math.Clamp(maxX, 0f, width)) + 3);
+            var window = new InkWindow(minPx, r0, maxPx, r1);
+
+            float[] acc = TakeAccumulator(window.Length, out bool rented);
+            foreach (ref Vector4 e in edges) DrawLine(acc, height, in window, e.X, e.Y, e.Z, e.W);
+            Accumulate(acc, in window, mask, width);
+            if (rented)
+            {
+                // Rented buffers go back to the pool instead of being kept. TakeAccumulator clears
+                // the next one it rents.
+                System.Buffers.ArrayPool<float>.Shared.Return(acc);
+                return;
+            }
+            // Accumulate has zeroed every cell DrawLine wrote, so the kept buffer is all zero
+            // again.
+            t_acc = acc;
+        }
+
+        /// <summary>
+        /// Hands out an accumulator whose first required cells are zero. Sizes up to MaxRetainedAcc
+        /// use the thread's kept buffer. Larger ones are rented and leave the kept buffer in place.
+        /// </summary>
+        private static float[] TakeAccumulator(int required, out bool rented)
+        {
+            rented = required > MaxRetainedAcc;
+            if (rented)
+            {
+                float[] large = System.Buffers.ArrayPool<float>.Shared.Rent(required);
+                // A new array is already zeroed, but a rented one may hold old values.
+                large.AsSpan(0, required).Clear();
+                return large;
+            }
+
             float[] acc = t_acc;
             // The field is cleared while the buffer is in use. If drawing throws, a partly written
             // buffer is never reused, and the next call allocates a zeroed one.
             t_acc = null;
-            bool rented = false;
             if (acc == null || acc.Length < required)
             {
-                // MaxRetainedAcc is 262144 floats (1 MiB). At 1280x720 the need is 1282 * 720 =
-                // 923040 floats, so the buffer is rented and not kept.
-                if (required <= MaxRetainedAcc)
-                {
-                    acc = new float[required];
-                }
-                else
-                {
-                    acc = System.Buffers.ArrayPool<float>.Shared.Rent(required);
-                    // A new array is already zeroed, but a rented one may hold old values.
-                    acc.AsSpan(0, required).Clear();
-                    rented = true;
-                }
-            }
-
-            foreach (ref Vector4 e in edges) DrawLine(acc, width, height, stride, e.X, e.Y, e.Z, e.W);
-            Accumulate(acc, stride, mask, width, r0, r1, minPx, maxPx);
-            if (rented)
-            {
-                // Rented buffers go back to the pool instead of being kept. The clear above runs
-                // again on the next rent.
-                System.Buffers.ArrayPool<float>.Shared.Return(acc);
-                return;
-            }
-            // Accumulate has zeroed every cell DrawLine wrote, so the kept buffer is all zero
-            // again.
-            t_acc = acc;
+                // The need differs from text to text, so rounding up lets nearby sizes share one
+                // buffer. MaxRetainedAcc is a power of two, so the result never exceeds it.
+                acc = new float[(int)BitOperations.RoundUpToPowerOf2((uint)required)];
+            }
+            return acc;
         }
 
         // Prefix-sums the edge contributions into coverage and stamps the mask in one pass, streaming
@@ -152,18 +157,20 @@
 		private static float[] t_acc;
 
 		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.AggressiveOptimization)]
-        private static void Accumulate(float[] acc, int stride, byte[] mask, int width, int r0, int r1, int c0, int c1)
-        {
+        private static void Accumulate(float[] acc, in InkWindow window, byte[] mask, int width)
+        {
+            int stride = window.Stride;
             // Columns past the grid edge still carry coverage from a glyph overhang; the accumulator
             // is zeroed as it is consumed, so dropping them here cannot corrupt later work.
-            int wideEnd = Math.Min(c1, width);
-            for (int row = r0; row < r1; row++)
-            {
-                var rowAcc = acc.AsSpan(row * stride, stride);
-                var rowMask = mask.AsSpan(row * width, width);
+            int wideEnd = Math.Min(window.Right, width) - window.Left;
+            for (int row = window.Top; row < window.Bottom; row++)
+            {
+                // Both spans start at the window's left column, so one index serves them.
+                var rowAcc = acc.AsSpan((row - window.Top) * stride, stride);
+                var rowMask = mask.AsSpan(row * width, width).Slice(window.Left, wideEnd);
                 float sum = 0f;
-                // Cells left of c0 were never written, so the running sum starts at zero there.
-                int col = c0;
+                // No ink lies left of the window, so the running sum starts at zero there.
+                int col = 0;
 
                 if (Vector128.IsHardwareAccelerated)
                 {
@@ -203,11 +210,11 @@
                     sum = total.ToScalar();
                 }
 
-                for (; col < c1; col++)
+                for (; col < stride; col++)
                 {
                     sum += rowAcc[col];
                     rowAcc[col] = 0f;
-                    if (col < width)
+                    if (col < wideEnd)
                     {
                         // The absolute value lets contours of either winding produce ink, and the
                         // cap handles overlaps. A sum of -0.5 gives 128.
@@ -243,10 +250,25 @@
         private static Vector128<int> Coverage(Vector128<float> sum) =>
             Vector128.ConvertToInt32(Vector128.Min(Vector128.Abs(sum), Vector128.Create(1f)) * 255f + Vector128.Create(0.5f));
 
+        /// <summary>
+        /// The cells the accumulator covers, in grid coordinates. Right and Bottom are exclusive, and
+        /// Right may reach two columns past the grid.
+        /// </summary>
+        private readonly record struct InkWindow(int Left, int Top, int Right, int Bottom)
+        {
+            public int Stride => Right - Left;
+
+            public int Length => Stride * (Bottom - Top);
+
+            // An edge at x can write the cell it lies in and the one after it, so x must stay two
+            // columns short of Right.
+            public int MaxX => Right - 2;
+        }
+
         // Adds the signed area of one edge to the accumulator. Each row the edge crosses receives the
         // share of its height that falls into every cell; the prefix sum in Accumulate turns these
         // contributions into coverage.
-        private static void DrawLine(float[] acc, int width, int height, int stride, float x0, float y0, float x1, float y1)
+        private static void DrawLine(float[] acc, int height, in InkWindow window, float x0, float y0, float x1, float y1)
         {
             // Horizontal edges enclose no area.
             if (y0 == y1) return;
@@ -271,16 +293,19 @@
             int rowEnd = Math.Min(height, (int)MathF.Ceiling(y1));
             for (int row = rowStart; row < rowEnd; row++)
             {
-                int rowBase = row * stride;
+                // Adding a grid column to this gives its cell in the window. Only the index is
+                // offset, so the area arithmetic stays in grid coordinates.
+                int rowBase = (row - window.Top) * window.Stride - window.Left;
                 // This is the part of the edge's height inside this row. From y 2.25 to 5, row 2
                 // gets 0.75.
                 float dy = MathF.Min(row + 1, y1) - MathF.Max(row, y0);
                 float xNext = x + dxdy * dy;
                 float d = dy * dir;
                 // Clamping folds ink left of the grid onto column 0 and ink right of it into the
-                // spare columns. Every branch below still adds exactly d per row.
-                float xa = Math.Clamp(x, 0f, width);
-                float xb = Math.Clamp(xNext, 0f, width);
+                // spare columns. It also keeps rounding drift in x from reaching a neighbouring
+                // row. Every branch below still adds exactly d per row.
+                float xa = Math.Clamp(x, window.Left, window.MaxX);
+                float xb = Math.Clamp(xNext, window.Left, window.MaxX);
                 float xMin = MathF.Min(xa, xb);
                 float xMax = MathF.Max(xa, xb);
                 float xMinFloor = MathF.Floor(xMin);
